The busy dialog's closing message is harder to follow than it should be. The text and the success popup are set inside a coroutine although that work is immediate, and the real-time countdown that hides the dialog is written out twice. Make this path read plainly, with one countdown, so that timing is maintained in one place. What players see, and for how long, must stay the same.

When EndBeingBusy gets a message, it activates the dialog, hides m_successPopup and starts ShowMessage as a coroutine. ShowMessage does two different jobs. First it sets m_label.text and, on success, swaps m_busyDialog for m_successPopup, none of which needs to wait. Then it works out a deadline from Time.realtimeSinceStartup, loops frame by frame and deactivates gameObject. That second half is the same loop as CloseAfterTimeout, except that the two seconds are fixed inside it. A reader has to compare the two loops to learn that they behave alike, and any change to how the dialog times out has to be made twice.

I want EndBeingBusy to do the immediate work itself and then start CloseAfterTimeout with 2.0f. ShowMessage then has nothing left to do and can go. Keeping it as an ordinary method would also remove the duplicate loop, but it has a single call site, and the branch that calls it already does part of the same visibility setup. Unity has a built-in real-time wait, but only in later versions, and I would have to check which version this project targets; reusing the loop that is already here avoids that question. While I am there, yield return 0 becomes yield return null, the usual way to wait one frame, which also avoids boxing an integer each time round. The comparison success == true becomes plain success.

Timing should not move. StartCoroutine runs a coroutine up to its first yield before it returns, so the label and popup already change during the call to EndBeingBusy, and the deadline is taken there too. Take EndBeingBusy("Done", true) when realtimeSinceStartup is 100. Today the label reads "Done", m_busyDialog goes off, m_successPopup comes on, the deadline is 102, and gameObject is deactivated on the first frame at or after 102. With the new lines every one of those values is the same. With EndBeingBusy("Failed", false) the popup stays hidden and the dialog shows "Failed" for the same two seconds.

The order still matters in one respect: gameObject has to be active before StartCoroutine is called, and the activation at the top of the branch still sees to that. On success m_busyDialog is switched off before the countdown starts; it is probably a child of this object, so the coroutine's owner stays active. One small difference is that if m_label were ever null, the exception would come from EndBeingBusy directly instead of from inside a coroutine step. The reason for using real time, that the dialog must still time out while the game is paused, belongs with the shared countdown, so the comment moves there.

Callers such as the store code pass either a message with a success flag or null, and the signature they use does not change. A test should check that a success message shows the popup and hides the busy panel as soon as the call returns, that a failure message leaves the popup hidden, and that both close after two real seconds with the time scale at zero.

@@ -50,7 +50,15 @@
 		{
             GameObjectUtils.SetActiveRecursively(gameObject, true);
             GameObjectUtils.SetActiveRecursively(m_successPopup, false);
-			StartCoroutine(ShowMessage(message, success));
+			m_label.text = message;
+
+            if (success)
+            {
+                GameObjectUtils.SetActiveRecursively(m_busyDialog, false);
+                GameObjectUtils.SetActiveRecursively(m_successPopup, true);
+            }
+
+			StartCoroutine(CloseAfterTimeout(2.0f));
 		}
 		else
 		{
@@ -58,32 +66,14 @@
 		}
     }
 
-	IEnumerator ShowMessage(string message, bool success)
-	{
-		m_label.text = message;
-
-        if (success == true)
-        {
-            GameObjectUtils.SetActiveRecursively(m_busyDialog, false);
-            GameObjectUtils.SetActiveRecursively(m_successPopup, true);
-        }
-
-		// Real time is used so the message still times out while the game is paused.
-		float timeout = Time.realtimeSinceStartup + 2.0f;
-		while(Time.realtimeSinceStartup < timeout)
-		{
-			yield return 0;
-		}
-
-		GameObjectUtils.SetActiveRecursively(gameObject, false);
-	}
-
+	// Hides the dialog once the given number of seconds has passed.
+	// Real time is used so the dialog still times out while the game is paused.
 	IEnumerator CloseAfterTimeout(float timeout)
 	{
         float realtimeout = Time.realtimeSinceStartup + timeout;
 		while(Time.realtimeSinceStartup < realtimeout)
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		GameObjectUtils.SetActiveRecursively(gameObject, false);
